The minimum size computed for labels and link labels can be up to a pixel smaller than the measured text, so the last character may be clipped or wrapped. The reported size should always cover the whole text: width and height for labels, width for link labels.

Both overloads measure the text with MeasureString, which returns a SizeF with fractional values, and then cast to int. The cast drops the fraction, so any measurement that is not a whole number becomes a size smaller than the text needs. The label overload adds no margin in either direction, so nothing absorbs the loss. The link label overload adds 5 to the height but nothing to the width, so its width has the same defect.

Take a label whose text measures 83.6 by 12.3. Today it yields 83 by 12, which is short both ways; rounding up gives 84 by 13. For a link label with the same measurement and a menu height of 26, the height is first raised to 26, so the result is 83 by 31 today and 84 by 31 afterwards. A measurement that is already whole, such as 80 by 12, gives the same label size as before, and empty text measuring zero stays at zero.

I could add a pixel or two of fixed margin instead, but that would enlarge labels whose text already fits exactly, and the label overload is documented as returning the bare text size. Rounding up grows the result only when there is a fraction to cover. A small private helper keeps the rule in one place for the three values that need it. I leave the link label height on its cast, because the 5 extra pixels already exceed any lost fraction and changing it would only shift layouts for no benefit.

The label comment says the size is truncated, so it has to change too. Callers will see label sizes and link label widths grow by at most one pixel, which is probably harmless in existing layouts. A test should measure the same text with the same font and check that neither label dimension, nor the link label width, is below the measured value or a full pixel above it.

@@ -27,16 +27,24 @@
         } // method: GetMinimumSize
 
         /// <summary>
-        /// Returns the bare measured text size with no margin, truncated to whole pixels. The
+        /// Returns the bare measured text size with no margin, rounded up to whole pixels. The
         /// Graphics comes from the parent, so the label must already have one; a null Parent throws
         /// NullReferenceException.
         /// </summary>
         public static Size GetMinimumSize(this Label value) {
             using (Graphics graph = value.Parent.CreateGraphics()) {
                 SizeF size = graph.MeasureString(value.Text, value.Font);
-                return new Size((int)size.Width, (int)size.Height);
+                return new Size(RoundUp(size.Width), RoundUp(size.Height));
             }
         } // method: GetMinimumSize
+
+        /// <summary>
+        /// Converts a measured length to whole pixels without losing a fraction: 83.6 becomes 84,
+        /// while 83.0 stays 83. Meant for lengths that get no margin to make up for truncation.
+        /// </summary>
+        private static int RoundUp(float length) {
+            return (int)Math.Ceiling(length);
+        } // method: RoundUp
 
         /// <summary>
         /// Reports the image's own pixel size; with no image it returns 0 by 0, which never
@@ -82,7 +90,9 @@
                 if (size.Height < SystemInformation.MenuHeight) {
                     size.Height = SystemInformation.MenuHeight;
                 }
-                return new Size((int)size.Width, (int)size.Height + 5);
+                // The width has no margin, so it must be rounded up; the 5 pixels below cover
+                // any fraction cut from the height.
+                return new Size(RoundUp(size.Width), (int)size.Height + 5);
             }
         } // method: GetMinimumSize
 
